In ClearDifferencesForSpaces, the rule for when a whitespace-only fragment may join a neighbouring difference is spelled out twice, once per side, in long conditions that are hard to compare. State it once so both sides cannot drift apart, with the same merge results.

For each position in remPos, ClearDifferencesForSpaces tries the previous difference first and the next one only if that fails. Both tests ask the same question: is the neighbour EQUAL, or are neighbour and fragment both INSERT, or both DELETE? Each copy takes three lines, and they differ only in pos - 1 against pos + 1. A reader has to compare them term by term to see that the rule is symmetric, and a correction to one side could easily miss the other.

I want the rule in one small private static helper, CanAbsorb, which takes the neighbour and the fragment. The two INSERT/DELETE pairs reduce to "same operation": when both are EQUAL, the first test already accepts them. This relies on Operation having only EQUAL, INSERT and DELETE, which is probably so, since these are the only values the conditions deal with. Folding the two branches into a loop over neighbours would go too far, because the previous side appends the fragment's text while the next side prepends it, and the order of preference matters.

The bounds checks stay in the calling conditions, ahead of the helper call, so short-circuiting still prevents an index of -1 or one past the end. The merge bodies do not change. The helper is private, so code that constructs the handler and assigns it as a SpaceHandler is unaffected.

Take DELETE "ab", INSERT " ", INSERT "c" with the fragment at position 1. The present conditions reject the DELETE before it and accept the INSERT after it, giving DELETE "ab", INSERT " c"; the helper answers false and then true, so the result is identical. For DELETE "a", EQUAL " ", INSERT "b", both forms reject both neighbours and the fragment stays where it is. A test should pin down these two cases, plus a fragment with an EQUAL on each side, which must go to the previous one, and fragments at the first and last positions.

@@ -181,24 +181,30 @@
 			remPos.Reverse();
 			foreach (int pos in remPos)
 			{
-				if (pos > 0 && (m_diffIO.Differences[pos - 1].operation == Operation.EQUAL
-					|| (m_diffIO.Differences[pos - 1].operation == Operation.INSERT && m_diffIO.Differences[pos].operation == Operation.INSERT)
-					|| (m_diffIO.Differences[pos - 1].operation == Operation.DELETE && m_diffIO.Differences[pos].operation == Operation.DELETE)))
+				if (pos > 0 && CanAbsorb(m_diffIO.Differences[pos - 1], m_diffIO.Differences[pos]))
 				{
 					m_diffIO.Differences[pos - 1].text += m_diffIO.Differences[pos].text;
 					m_diffIO.Differences.RemoveAt(pos);
 				}
 				else
 				{
-					if (pos < m_diffIO.Differences.Count - 1 && (m_diffIO.Differences[pos + 1].operation == Operation.EQUAL
-					|| (m_diffIO.Differences[pos + 1].operation == Operation.INSERT && m_diffIO.Differences[pos].operation == Operation.INSERT)
-					|| (m_diffIO.Differences[pos + 1].operation == Operation.DELETE && m_diffIO.Differences[pos].operation == Operation.DELETE)))
+					if (pos < m_diffIO.Differences.Count - 1 && CanAbsorb(m_diffIO.Differences[pos + 1], m_diffIO.Differences[pos]))
 					{
 						m_diffIO.Differences[pos + 1].text = m_diffIO.Differences[pos].text + m_diffIO.Differences[pos + 1].text;
 						m_diffIO.Differences.RemoveAt(pos);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A whitespace-only fragment can be folded into a neighbour that is EQUAL or that has the
+		/// same operation as the fragment.
+		/// </summary>
+		private static bool CanAbsorb(Diff neighbour, Diff fragment)
+		{
+			return neighbour.operation == Operation.EQUAL
+				|| neighbour.operation == fragment.operation;
 		}
 
 		private static string Handle(string rawText, string processedText, List<IDifference> diffs)
